The bulk-operation and self-service right keys each repeat their shared prefix by hand: allow-bulk- is typed out nine times and cs- twenty times. Nothing ties the keys in a group together, so one mistyped prefix would still compile and silently name a right that does not exist. Each of these two prefixes should be stated once, with its keys depending on it. Every public name and every resulting string must stay exactly as it is today and remain usable as a compile-time constant. The file's header should tell readers how to find these keys by text search.

The bulk keys and the self-service keys are two families of string constants, and each family has one fixed beginning. The nine bulk fields all spell out allow-bulk- and the twenty self-service fields all spell out cs-. The comments beside them state this as a rule: each bulk operation has its own allow-bulk- key, and self-service keys all start with cs-. In the declarations, though, the rule holds only because someone typed the same characters twenty-nine times.

The weakness is that the compiler has no view on the contents of a string literal. A new bulk key written as allow-blk-something, or a self-service key written with an underscore, compiles cleanly and looks right at a glance. A check using it would then ask about a right that nobody has been given. All the present values are spelled correctly, so there is no wrong value to repair here; what I want is for the shared part to exist once, so that a slip in it either fails to compile or is plain to see in a single place.

I give each family a private prefix constant and write every key as that prefix plus its own suffix. AllowBulkPrefix sits just ahead of the bulk group and CSPrefix opens the self-service group, so the shared part is read immediately before the keys that use it. If someone mistypes the identifier, the build stops, whereas a mistyped literal goes through.

The result has to remain const. Callers may use these fields in attribute arguments or case labels, and both need constant expressions. Joining two constant strings with + is itself a constant expression in C#, so the fields stay const and the compiler still folds each one into a single literal. Switching to static readonly fields, or to a small helper method that builds the key, would remove the same repetition but would break any such use, so I rule both out.

Deriving the keys from the field names is another tempting route, since CSListOwn and cs-listown are so close. It does not survive a look at the bulk group, where AllowBulkGenerateActivities becomes allow-bulk-generate-activities with hyphens between the words, while CSListExtraTableContent becomes cs-listextratablecontent with none. Two conversion rules would be needed, and lowercasing is not a constant operation anyway. Spelling out each suffix is simpler and keeps it readable.

Two examples show that the values do not move. AllowBulkGenerateActivities is the literal "allow-bulk-generate-activities" now; afterwards it is "allow-bulk-" joined to "generate-activities", which is the same text. CSReadOthers is "cs-readothers" now and becomes "cs-" joined to "readothers", again the same text. The trailing hyphen belongs to the prefix, so no suffix begins with one. That is the detail most easily got wrong, because a hyphen on both sides would give a doubled one and a hyphen on neither would run the words together.

The real cost is text search. Today, looking for the full value allow-bulk-edit lands on the declaration of AllowBulkEdit; once the value is composed, it does not. Someone starting from a stored right name and working back to the code would be misled by an empty result. I accept that for these two groups, but it has to be written down, so the header comment gains a sentence saying that these keys are built from a prefix and that the part after the prefix is what to search for.

The header also lists other prefixes, namely admin-, hide-, ext- and syncadmin-. I leave those keys as plain literals. Composing every key would spread the search cost over the whole class, and I would rather pay it only for the two families whose own comments already state the prefix as a rule. The class is still nothing but constant values, so the header's claim that it has no state and no methods remains true.

Both prefixes are private because neither is a right. A public CSPrefix would appear in completion beside the real keys and invite someone to pass "cs-" to a check. Private also means that code enumerating the public fields by reflection, if there is any, finds the same set as before. Only a lookup that explicitly asks for non-public fields would see two extra entries. No public field changes its name, type or relative order, and since the folded values are identical, assemblies already built against the class agree with it without a rebuild.

A test worth having compares all twenty-nine fields with their full values written out as literals, not assembled from a prefix, since a test that builds its expectation the same way would share the same mistake. Using one of the fields from each family as a case label or attribute argument in that test would also pin down that they remain compile-time constants. Checking that the twenty-nine values are all different is a cheap addition, because a suffix copied from a neighbouring line is the slip this arrangement still allows.

@@ -2,7 +2,9 @@
  * String keys for function rights, kept as public constants so code that checks a right can name a
  * field instead of repeating a literal. The keys are hyphenated and mostly grouped by prefix:
  * admin-, hide-, allow-bulk-, ext-, syncadmin- and cs-. The class has no state and no methods,
- * only these values.
+ * only these values. The allow-bulk- and cs- keys are built from a private prefix constant, so a
+ * search for one of those full values does not find its declaration here; search for the part
+ * after the prefix instead.
  */
 namespace ZenreTix.CRM;
 
@@ -39,18 +41,21 @@
     public const string HideService = "hide-service";
     public const string HideMailings = "hide-mailings";
 
+    // Shared start of the bulk keys; private because it is not a right itself
+    private const string AllowBulkPrefix = "allow-bulk-";
+
     /// <summary>
     /// Each bulk operation has its own allow-bulk- key rather than one shared key.
     /// </summary>
-    public const string AllowBulkMailmerge = "allow-bulk-mailmerge";
-    public const string AllowBulkExport = "allow-bulk-export";
-    public const string AllowBulkGenerateActivities = "allow-bulk-generate-activities";
-    public const string AllowBulkCopyMembers = "allow-bulk-copy-members";
-    public const string AllowBulkEdit = "allow-bulk-edit";
-    public const string AllowBulkDelete = "allow-bulk-delete";
-    public const string AllowBulkInterests = "allow-bulk-interests";
-    public const string AllowBulkEmail = "allow-bulk-email";
-    public const string AllowBulkUserApplications = "allow-bulk-user-applications";
+    public const string AllowBulkMailmerge = AllowBulkPrefix + "mailmerge";
+    public const string AllowBulkExport = AllowBulkPrefix + "export";
+    public const string AllowBulkGenerateActivities = AllowBulkPrefix + "generate-activities";
+    public const string AllowBulkCopyMembers = AllowBulkPrefix + "copy-members";
+    public const string AllowBulkEdit = AllowBulkPrefix + "edit";
+    public const string AllowBulkDelete = AllowBulkPrefix + "delete";
+    public const string AllowBulkInterests = AllowBulkPrefix + "interests";
+    public const string AllowBulkEmail = AllowBulkPrefix + "email";
+    public const string AllowBulkUserApplications = AllowBulkPrefix + "user-applications";
 
     public const string SeeOtherCompaniesAssociates = "see-other-companies-associates";
     public const string AdminSaintRegeneration = "admin-saint-regeneration";
@@ -96,30 +101,31 @@
 
 
     // CRM.selfservice - functions
-    public const string CSListOwn = "cs-listown";
+    private const string CSPrefix = "cs-";
+    public const string CSListOwn = CSPrefix + "listown";
     /// <summary>
     /// Self-service keys all start with cs-; the own and others variants come as list, read and
     /// edit triples.
     /// </summary>
-    public const string CSReadOwn = "cs-readown";
-    public const string CSEditOwn = "cs-editown";
-    public const string CSListOthers = "cs-listothers";
-    public const string CSReadOthers = "cs-readothers";
-    public const string CSEditOthers = "cs-editothers";
-    public const string CSPostToFacebook = "cs-posttofacebook";
-    public const string CSDocument = "cs-document";
-    public const string CSListExtraTableContent = "cs-listextratablecontent";
-    public const string CSEditExtraTableContent = "cs-editextratablecontent";
-    public const string CSEditFaq = "cs-editfaq";
-    public const string CSFaqAdmin = "cs-faqadmin";
-    public const string CSStatistics = "cs-statistics";
-    public const string CSReadSelections = "cs-readselections";
-    public const string CSEditSelections = "cs-editselections";
-    public const string CSChangePref = "cs-changepref";
-    public const string CSChangeProfile = "cs-changeprofile";
-    public const string CSCategories = "cs-categories";
-    public const string CSSystem = "cs-system";
-    public const string CSMarkAsSpam = "cs-markasspam";
+    public const string CSReadOwn = CSPrefix + "readown";
+    public const string CSEditOwn = CSPrefix + "editown";
+    public const string CSListOthers = CSPrefix + "listothers";
+    public const string CSReadOthers = CSPrefix + "readothers";
+    public const string CSEditOthers = CSPrefix + "editothers";
+    public const string CSPostToFacebook = CSPrefix + "posttofacebook";
+    public const string CSDocument = CSPrefix + "document";
+    public const string CSListExtraTableContent = CSPrefix + "listextratablecontent";
+    public const string CSEditExtraTableContent = CSPrefix + "editextratablecontent";
+    public const string CSEditFaq = CSPrefix + "editfaq";
+    public const string CSFaqAdmin = CSPrefix + "faqadmin";
+    public const string CSStatistics = CSPrefix + "statistics";
+    public const string CSReadSelections = CSPrefix + "readselections";
+    public const string CSEditSelections = CSPrefix + "editselections";
+    public const string CSChangePref = CSPrefix + "changepref";
+    public const string CSChangeProfile = CSPrefix + "changeprofile";
+    public const string CSCategories = CSPrefix + "categories";
+    public const string CSSystem = CSPrefix + "system";
+    public const string CSMarkAsSpam = CSPrefix + "markasspam";
 
     // Mailing Consent
     public const string MailingConsentOverride = "mailing-consent-override";
